When the panel-list editor test fails, the failure says little about why. A renamed control in the chooser dialog surfaces as a bare index or null-reference error. A dialog that does not offer the wanted panel only shows up later as a list mismatch. An editor that never opens its dialog, or returns the wrong kind of value, gives a confusing cast error or comparison. The dialog also stays shown after a failure. Each of these cases should fail with a message that says what went wrong, and the dialog should be hidden either way.

The test drives the editor through a host that plays both the descriptor context and the editor service. Its ShowDialog shows the form non-modally and finds the list with Controls.Find("lbAvaiable", true)[0]. It sets SelectedItem to Pick, looks up the button with dialog.Controls["btnAddSelected"], clicks it, hides the dialog and returns OK. The test method then fetches the property, casts its editor, checks for a modal edit style, and compares the cast result of EditValue with an array holding bottom.

Each of those steps fails badly when the thing it expects is not there. If the list box is renamed, Find returns an empty array and [0] throws IndexOutOfRangeException with "Index was outside the bounds of the array." If the button is renamed, the indexer returns null and PerformClick throws a NullReferenceException. Either way the exception escapes before dialog.Hide, so the form stays shown for the rest of the run.

The subtler case is the one the comment in the test worries about. The dialog might not offer bottom, which is the very thing the stripInPanel=false case exists to check. Then setting SelectedItem to "bottom" silently does nothing, the click adds nothing (probably), and the editor returns an empty list. The only failure is Assert.Equal reporting an expected [bottom] against an actual [], which does not say that the dialog left the panel out. Under the new lines the host checks available.Items.Contains(Pick) first. If the dialog offers only top, the failure reads "The dialog does not offer 'bottom'; it offers [top]." The item texts come from Convert.ToString, so they work whatever type the items are. The selection by the string Pick suggests they are probably strings.

For the control lookups I put one small generic helper on the host. It calls Controls.Find with a searchAllChildren flag and asserts that something was found. The message names the dialog type and the control name, for example "The dialog X has no control named 'lbAvaiable'." A second assertion checks that the match is of the expected type, instead of letting the cast throw InvalidCastException. The list box lookup keeps searching all children, as it does today. The button lookup passes false, which matches the present indexer, since that also looks only at direct children. So neither lookup becomes looser or stricter than it is now, beyond failing clearly. I thought about requiring exactly one match. But the present code takes the first match, and tightening that is outside this purpose.

The body of ShowDialog goes into try/finally, so dialog.Hide runs on failure too. The return of OK stays after the finally block, so the success path is unchanged. I update the method's summary to say the dialog is hidden on failure as well, because the old wording only promised that for the OK path.

In the test method, the property descriptor and the editor can both come back null. A missing property or a missing Editor attribute would today end in a NullReferenceException on property.GetEditor or editor.GetEditStyle. I add Assert.True checks with messages that name ToolStripPanelExList, placed before those calls. Assert.True(bool, string) is already part of the xUnit assertions the file uses, and it works on older xUnit versions that lack Assert.Fail.

The file's header says the editor must open its chooser through ShowDialog, but nothing checks that. An editor that returned the incoming value unchanged would only fail at the final comparison, or pass if the incoming list already held only bottom. So the host records a DialogShown flag when ShowDialog is entered, and the test asserts on it right after EditValue. That makes the stated expectation an actual check. The direct cast of value to List<ToolStripPanelEx> becomes an as-cast followed by an assertion that names the returned type, or null. The final Assert.Equal against new[] { bottom } stays exactly as strict.

One edge case: the assertions inside ShowDialog throw from inside EditValue. If the editor swallowed exceptions around the dialog call, the message would be lost, and the test would probably fall through to the list comparison, which still fails. That is no worse than today. Nothing outside this test relies on Host, so adding a property and a helper to it is safe. The theory data, the picked panel and all comparisons stay the same. Only the failure messages, the dialog being hidden after a failure, and the new check that ShowDialog was called differ.

@@ -24,6 +24,7 @@
         {
             public object Instance { get; set; }
             public string Pick { get; set; }
+            public bool DialogShown { get; private set; }
             public IContainer Container { get { return null; } }
             public PropertyDescriptor PropertyDescriptor { get { return null; } }
             public bool OnComponentChanging() { return true; }
@@ -34,15 +35,39 @@
 
             /// <summary>
             /// Using Show rather than a modal ShowDialog keeps this thread free to set the list
-            /// selection and press the button. The dialog is hidden again before OK is returned.
+            /// selection and press the button. The dialog is hidden again before OK is returned,
+            /// and also when a control is missing or Pick is not offered, so that the failure
+            /// names what the dialog lacks instead of surfacing as a bare index or null error.
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                DialogShown = true;
                 dialog.Show();
-                ((ListBox)dialog.Controls.Find("lbAvaiable", true)[0]).SelectedItem = Pick;
-                ((Button)dialog.Controls["btnAddSelected"]).PerformClick();
-                dialog.Hide();
+                try
+                {
+                    ListBox available = FindControl<ListBox>(dialog, "lbAvaiable", true);
+                    List<string> offered = new List<string>();
+                    foreach (object item in available.Items)
+                        offered.Add(Convert.ToString(item));
+                    Assert.True(available.Items.Contains(Pick),
+                        "The dialog does not offer '" + Pick + "'; it offers [" + string.Join(", ", offered) + "].");
+                    available.SelectedItem = Pick;
+                    FindControl<Button>(dialog, "btnAddSelected", false).PerformClick();
+                }
+                finally
+                {
+                    dialog.Hide();
+                }
                 return DialogResult.OK;
+            }
+
+            static T FindControl<T>(Form dialog, string name, bool searchAllChildren) where T : Control
+            {
+                Control[] found = dialog.Controls.Find(name, searchAllChildren);
+                Assert.True(found.Length > 0, "The dialog " + dialog.GetType().Name + " has no control named '" + name + "'.");
+                T control = found[0] as T;
+                Assert.True(control != null, "The control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+                return control;
             }
         }
 
@@ -62,12 +87,18 @@
             using (Ui.Show(stripInPanel ? new Control[] { top, bottom } : new Control[] { top, bottom, strip }))
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(strip)["ToolStripPanelExList"];
+                Assert.True(property != null, "FloatableToolStrip exposes no ToolStripPanelExList property.");
                 UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+                Assert.True(editor != null, "ToolStripPanelExList has no UITypeEditor attached.");
                 Host host = new Host { Instance = strip, Pick = "bottom" };
 
                 Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(host));
                 object value = editor.EditValue(host, host, strip.ToolStripPanelExList);
-                Assert.Equal(new[] { bottom }, (List<ToolStripPanelEx>)value);
+                Assert.True(host.DialogShown, "EditValue returned without opening its chooser through ShowDialog.");
+                List<ToolStripPanelEx> chosen = value as List<ToolStripPanelEx>;
+                Assert.True(chosen != null,
+                    "EditValue returned " + (value == null ? "null" : value.GetType().FullName) + " instead of a List<ToolStripPanelEx>.");
+                Assert.Equal(new[] { bottom }, chosen);
             }
         }
     }
